Bounds recorded for wide strokes are too small when a path has sharp corners: the drawn join reaches outside them, so anything relying on the bounds can clip or skip visible pixels. They should cover everything the stroke fills, and never shrink.

In the wide stroke case the paint uses SKStrokeJoin.Miter, and GetFillPath turns the path into an outline that the fan then fills. The bounds stored with that geometry come from somewhere else: the path's own bounds inflated by half of WorldWidth on each side. That is right along straight runs, but a miter tip lies at half the width divided by the sine of half the corner angle, and no miter limit is set here, so Skia's default of 4 allows a tip up to four half-widths from the corner. The recorded rectangle can therefore be smaller than the triangles it describes. A renderer probably uses these bounds to cull, in which case the tip disappears while it is still in view; that use still has to be checked.

Take an open path (0,0), (10,0), (0,10) with a width of 4. The corner at (10,0) is 45 degrees, so its tip sits about 5.23 units out, near (14.83, -2). The present lines give bounds of (-2, -2) to (12, 12), which cut off almost three units of it. With the outline taken into account the right edge becomes about 14.83 and the other three edges stay put. For (0,0), (10,0), (10,10) the tip is (12, -2), exactly the corner of the inflated box, so both versions give (-2, -2) to (12, 12). That explains why right-angled shapes aligned to the axes never reveal the problem.

I could inflate by the miter limit times half the width, but that would quadruple the margin for every wide stroke, including straight lines that have no join at all. Switching the join to bevel would change what is drawn. The outline already exists at this point, so its Bounds give the extent at little cost. I union them with the inflated path bounds instead of replacing those, so no recorded rectangle gets smaller than it is today.

One case needs care: a path that is not empty can still yield an empty outline, whose bounds are a zero rectangle at the origin. A union with that would stretch a distant batch's bounds back to (0,0), so an empty outline leaves the inflated bounds alone. A test should pin the 45 degree corner, the unchanged right angle, and a path far from the origin whose outline is empty. It should also assert that every fill vertex of a sharp polyline lies inside the recorded bounds, give or take float rounding.

@@ -396,14 +396,15 @@
                     Style = SKPaintStyle.Stroke,
                     StrokeWidth = batch.WorldWidth,
                     StrokeCap = SKStrokeCap.Butt,
+                    // A miter tip can reach past half the width; StrokeBounds covers it.
                     StrokeJoin = SKStrokeJoin.Miter,
                 };
                 using var outline = new SKPath();
                 // The resolution scale is TolerancePixels / tolerance = 2^(band+1), so the stroke
                 // outline follows the band's precision. For example, band 0 gives a scale of 2.
                 paint.GetFillPath(path, outline, TolerancePixels / tolerance);
-                // The stroke reaches half its width past the path's bounds.
-                bounds.Inflate(batch.WorldWidth / 2f, batch.WorldWidth / 2f);
+                // The bounds must hold the whole outline, not only the path plus half the width.
+                bounds = StrokeBounds(bounds, outline, batch.WorldWidth);
                 // Stroke geometry is always marked as having curves and as not even-odd, whatever
                 // the source path holds.
                 return new BatchGeometry(version, band, true,
@@ -416,6 +417,19 @@
                 return new BatchGeometry(version, band, hasCurves,
                     [], FlattenFan(path, tolerance), evenOdd, bounds);
         }
+    }
+
+    /// <summary>
+    /// Bounds of a wide stroke: the path's bounds grown by half the width,
+    /// extended to wherever the stroke's outline reaches further.
+    /// </summary>
+    static SKRect StrokeBounds(SKRect pathBounds, SKPath outline, float width)
+    {
+        pathBounds.Inflate(width / 2f, width / 2f);
+        // An empty outline reports a zero rectangle at the origin, which must not be merged in.
+        return outline.IsEmpty
+            ? pathBounds
+            : SKRect.Union(pathBounds, outline.Bounds);
     }
 
     /// <summary>
